Make the grid's design mode dependable. Today SetDesignMode only flips AllowEditing, and leaving design mode always turns it on, even on a view that was not editable before. DesignMode reports loading, not design mode, and records can still be added or deleted meanwhile.

While design mode is on, DesignMode should be true, columns should be movable and resizable, any open cell editor should close, and no cell should open for editing. CanAddNew, CanDelete and CanEdit should be false, and AddNew and Delete should do nothing and return false. Leaving should restore the view's earlier settings. Layouts saved or loaded meanwhile should skip those temporary settings.

Design mode is currently one assignment. SetDesignMode on the grid forwards to the TableView extension, and the extension sets AllowEditing to the inverse of its argument. Nothing records what the view looked like beforehand, so switching design mode off is not an undo. It is an unconditional "make this view editable".

That goes wrong for any view that starts out non-editable. Take AllowEditing false at the start. SetDesignMode(true) leaves it false, and SetDesignMode(false) then makes it true, so a trip through design mode unlocks a locked view. With the earlier value remembered, the same two calls give false and then false again. A view that starts with true gets false and then true, as it does now.

The second fault is in what the grid reports. DesignMode returns isLoadingData, so after SetDesignMode(true) on an idle grid it still answers false. The detail view passes grid.DesignMode on as its own answer, so the wrong value travels further. I want true whenever design mode is on. I also keep the loading part of the answer, because someone probably relies on it during a load, and dropping it would be a separate decision.

The third gap is the command surface. CanAddNew and CanDelete are constant true, CanEdit looks only at the desktop name and the SuperAdmin flag, and AddNew and Delete go straight to their workers. Someone arranging columns can therefore still create or delete a record. While design mode is on, the three flags become false and the two commands return false without calling ProcessAddNew or DeleteObject. Event code elsewhere already tests isReadOnly and CanEdit together, so it follows without being touched.

All of this needs state with a beginning and an end, so I give design mode a small session object that holds the view and its remembered settings. A bare boolean on the grid would fix DesignMode but not the restore. Loose fields for each remembered value would spread one concern through an already large control. The session is active exactly when it holds a view, so the flag and the remembered values cannot drift apart.

The session is created by a field initializer, not in the constructor that takes a desktop. Grids are also created with no arguments and through a constructor that takes an object name and a filter. CanAddNew or CanEdit on one of those must not meet a null session, and I do not want to depend on how those constructors chain.

Design mode should also be useful for its purpose. The extension's own comment says the columns are laid out instead, yet nothing makes that possible if the view forbids moving or resizing. The session therefore switches AllowColumnMoving and AllowResizing on and remembers both. A view with moving false and resizing true gets true and true during design, then false and true afterwards. I leave per-column settings alone, so a column pinned on purpose stays pinned.

The view's AllowEditing switch is not enough to stop editing. In the DevExpress grid a column can allow editing for itself, and that takes precedence over the view. So the session also listens to ShowingEditor and cancels it while active. It subscribes when design mode starts and unsubscribes when it ends, which puts it after the handlers that are probably attached at construction, so its cancel is the last word. An editor that is already open never raises that event again, so I call CloseEditor first, which keeps the typed value. How it behaves with a value that fails validation still has to be checked.

Order matters at the start. The old values must be read before the extension turns AllowEditing off, otherwise the session would remember the temporary false. A second SetDesignMode(true) on the same view must not take a fresh snapshot for the same reason, so starting again is a no-op for the session. If the grid has a different view by then, the first view gets its settings back before the new one is taken over.

SetDesignMode(false) when design mode is not on needs care. Today it sets AllowEditing to true, and some caller may use it just to make a view editable. With nothing remembered there is nothing to restore, so I let that call reach the extension as before. A grid whose view is not a TableView still fails on the null view as it does now, and the session stays inactive because the view is stored only after its settings have been read.

Layout serialization would otherwise leak the temporary values. AllowSerializedProperty lets everything through except AlternationCount, so a layout saved in the middle of designing would probably record AllowEditing false, and now also the forced moving and resizing. While the session is active those three are left out of saving. On loading they are marked handled, so a stored value cannot switch editing back on halfway through. Outside design mode both filters answer as they do today, including for a missing DependencyProperty: allowed on save, not handled on load.

For that filter I compare DependencyProperty instances instead of names. Columns have an AllowEditing of their own, and a comparison by name would silently drop each column's setting from a layout saved during design, which is exactly when layouts are likely to be saved. AlternationCount keeps its comparison by name, since changing that gains nothing. Leaving the three settings out does not change the stored format. A layout without them probably loads with the view's current or default values, and that is worth confirming.

Two limits remain. If other code sets AllowEditing on the view while design mode is on, leaving it overwrites that with the remembered value, so places that adjust the view during a refresh should be checked. Toolbars that read CanAddNew or CanDelete only once will not notice the switch, because there is no change notification for these properties, and I am not adding one here.

Tests should pin the round trip for a view starting with editing off and for one starting with it on, with mixed moving and resizing values. They should call SetDesignMode(true) twice before leaving, and call SetDesignMode(false) with no design mode running, expecting AllowEditing true. Others should check that DesignMode is true on an idle grid in design mode, that the three Can flags are false, and that AddNew and Delete return false. A last group should save a layout in design mode and confirm that the view's three settings are missing while a column's own AllowEditing is still offered for saving.

@@ -1,11 +1,13 @@
 /*
- * Sets up the grid control and exposes its desktop commands. The constructor first gives every
- * field its starting value, then builds the XAML tree, applies the application theme and wires
+ * Sets up the grid control and exposes its desktop commands. The constructor first gives most
+ * fields a starting value, then builds the XAML tree, applies the application theme and wires
  * grid, view and text-box events through one event-binding register. After that it hooks
  * DevExpress layout serialization. Those hooks collect format conditions as they are written, keep
- * AlternationCount out of both saving and loading, and make every created collection item a format
- * condition. The remaining members implement the desktop command surface by delegating to
- * ProcessAddNew, DeleteObject, the close handler and a TableView extension.
+ * AlternationCount out of both saving and loading, do the same for the view settings that design
+ * mode overrides while it is on, and make every created collection item a format condition. The
+ * remaining members implement the desktop command surface by delegating to ProcessAddNew,
+ * DeleteObject, the close handler and a TableView extension. Design mode runs as a session on the
+ * view: record commands are withheld meanwhile, and the view's own settings return at the end.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -43,6 +45,10 @@
 {
     public partial class VelrinexGrid : UserControl, Velrinex.Client.Common.ServerConnector.IDatabaseObjectContainer, Velrinex.Forms.IDesktop, IDesktopUserControlWithSettings, Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces.ILuaExtensionContainer, Velrinex.Client.Windows.Controls.DefaultControls.ITransversableElement, Velrinex.Client.Windows.Controls.DefaultControls.IFocusableElement, Velrinex.Client.Windows.Controls.Classes.IReportUIGrid
     {
+        // Created by an initializer and not in the constructor below, so that a grid has its
+        // session whichever constructor is used.
+        private readonly TableViewDesignSession columnDesignSession = new TableViewDesignSession();
+
         public VelrinexGrid(VelrinexDesktop desktop)
         {
             // The register must exist before RegisterGridHandlers and RegisterTableViewHandlers
@@ -213,16 +219,27 @@
 
         private void AllowSerializedProperty(object? sender, DevExpress.Xpf.Core.Serialization.AllowPropertyEventArgs e)
         {
-            // Only AlternationCount is blocked from being saved. For example, a property named
-            // "AlternationCount" gives false, while any other name, or a missing
-            // DependencyProperty (null compared to the string), gives true.
-            e.Allow = e.DependencyProperty?.Name != "AlternationCount";
+            e.Allow = !IsKeptOutOfLayout(e.DependencyProperty);
         }
         private void OnDeserializeProperty(object? sender, DevExpress.Xpf.Core.Serialization.XtraPropertyInfoEventArgs e)
         {
-            // Marking AlternationCount as handled stops the serializer from applying a stored
-            // value on load, mirroring the save-side filter above.
-            e.Handled = e.DependencyProperty?.Name == "AlternationCount";
+            // Marking a property as handled stops the serializer from applying a stored value on
+            // load, mirroring the save-side filter above.
+            e.Handled = IsKeptOutOfLayout(e.DependencyProperty);
+        }
+        /// <summary>
+        /// AlternationCount never takes part in a layout. The view settings that design mode
+        /// overrides are left out only while it is on, so its temporary values are not saved and a
+        /// stored value does not end it halfway. A missing DependencyProperty is never left out.
+        /// </summary>
+        private bool IsKeptOutOfLayout(DependencyProperty? property)
+        {
+            if (property == null)
+            {
+                return false;
+            }
+
+            return property.Name == "AlternationCount" || columnDesignSession.Overrides(property);
         }
         /// <summary>
         /// Ensures deserialization always receives a format condition. An existing
@@ -246,23 +263,36 @@
         }
 
         /// <summary>
-        /// Delegates to ProcessAddNew and returns its result.
+        /// Delegates to ProcessAddNew and returns its result. In design mode no record is added
+        /// and the result is false.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> AddNew()
         {
+            if (columnDesignSession.IsActive)
+            {
+                return false;
+            }
+
             return await this.ProcessAddNew();
         }
-        public bool CanAddNew => true;
-        public bool CanDelete => true;
-
-        /// <summary>
-        /// Editing is restricted only on the desktop named "Admin", where it depends on the current
-        /// user group's SuperAdmin flag; every other desktop allows editing.
+
+        // Records stay untouched while the columns are being laid out.
+        public bool CanAddNew => !columnDesignSession.IsActive;
+        public bool CanDelete => !columnDesignSession.IsActive;
+
+        /// <summary>
+        /// Nothing can be edited in design mode. Outside it, editing is restricted only on the
+        /// desktop named "Admin", where it depends on the current user group's SuperAdmin flag;
+        /// every other desktop allows editing.
         /// </summary>
         public bool CanEdit
         {
             get
             {
+                if (columnDesignSession.IsActive)
+                {
+                    return false;
+                }
                 if (this.Desktop.Name == "Admin")
                 {
                     return this.Desktop.CurrentUserGroup.SuperAdmin;
@@ -282,17 +312,125 @@
         }
         public async Task<bool> Delete()
         {
+            // As with AddNew, false tells the caller that nothing was done.
+            if (columnDesignSession.IsActive)
+            {
+                return false;
+            }
+
             return await this.DeleteObject();
         }
-        public bool DesignMode => isLoadingData;
-
-        /// <summary>
-        /// Editing is toggled through the TableView extension below, which turns AllowEditing off
-        /// while design mode is on.
+
+        /// <summary>
+        /// True while design mode is on, and also while the grid is loading data.
+        /// </summary>
+        public bool DesignMode => columnDesignSession.IsActive || isLoadingData;
+
+        /// <summary>
+        /// Starts or ends the design session on the current view. Ending it restores the settings
+        /// the view had before. The TableView extension below turns AllowEditing off at the start.
         /// </summary>
         public async Task SetDesignMode(bool value)
         {
-            await (gridDataControl1.View as TableView).SetDesignMode(value);
+            if (!value && columnDesignSession.IsActive)
+            {
+                columnDesignSession.End();
+                return;
+            }
+
+            TableView view = gridDataControl1.View as TableView;
+            if (value)
+            {
+                // The session has to read AllowEditing before the extension changes it.
+                columnDesignSession.Begin(view);
+            }
+
+            // Passing false without a running session still makes the view editable.
+            await view.SetDesignMode(value);
+        }
+    }
+
+    /// <summary>
+    /// One stretch of design mode on a TableView. Begin remembers the view's settings and opens the
+    /// columns for laying out; End puts the remembered settings back.
+    /// </summary>
+    internal sealed class TableViewDesignSession
+    {
+        // Compared as DependencyProperty instances and not by name, because columns have an
+        // AllowEditing of their own that design mode does not change.
+        private static readonly HashSet<DependencyProperty> overriddenProperties = new HashSet<DependencyProperty>
+        {
+            TableView.AllowEditingProperty,
+            TableView.AllowColumnMovingProperty,
+            TableView.AllowResizingProperty
+        };
+
+        private TableView? designedView;
+        private bool allowEditing;
+        private bool allowColumnMoving;
+        private bool allowResizing;
+
+        public bool IsActive => designedView != null;
+
+        /// <summary>
+        /// Tells whether the property currently holds a temporary design-mode value.
+        /// </summary>
+        public bool Overrides(DependencyProperty property)
+        {
+            return IsActive && overriddenProperties.Contains(property);
+        }
+
+        /// <summary>
+        /// Starts the session. Starting again on the same view keeps the first snapshot; a
+        /// different view takes over after the earlier one has its settings back.
+        /// </summary>
+        public void Begin(TableView view)
+        {
+            if (IsActive)
+            {
+                if (ReferenceEquals(view, designedView))
+                {
+                    return;
+                }
+
+                End();
+            }
+
+            // An editor that is already open does not raise ShowingEditor again, so it is closed
+            // here; its value is kept.
+            view.CloseEditor();
+
+            allowEditing = view.AllowEditing;
+            allowColumnMoving = view.AllowColumnMoving;
+            allowResizing = view.AllowResizing;
+            designedView = view;
+
+            view.AllowColumnMoving = true;
+            view.AllowResizing = true;
+            view.ShowingEditor += OnShowingEditor;
+        }
+
+        public void End()
+        {
+            if (designedView == null)
+            {
+                return;
+            }
+
+            TableView view = designedView;
+            designedView = null;
+
+            view.ShowingEditor -= OnShowingEditor;
+            view.AllowEditing = allowEditing;
+            view.AllowColumnMoving = allowColumnMoving;
+            view.AllowResizing = allowResizing;
+        }
+
+        // A column that allows editing itself overrules the view's AllowEditing, so every editor is
+        // cancelled here as well.
+        private void OnShowingEditor(object sender, ShowingEditorEventArgs e)
+        {
+            e.Cancel = true;
         }
     }
 
@@ -302,7 +440,8 @@
     internal static class TableViewDesignModeExtensions
     {
         /// <summary>
-        /// In design mode the view's cells cannot be edited; the columns are laid out instead.
+        /// Sets only the view's own editing switch. Remembering earlier settings and opening the
+        /// columns for laying out is the job of TableViewDesignSession.
         /// </summary>
         public static Task SetDesignMode(this TableView view, bool value)
         {
